The two server actions on a followed-association row give the user no feedback and no protection. Flipping the push switch or tapping the delete icon sends a request straight away. Nothing shows that a request is pending, and the same row can send another one before the first is answered. If the reply is null or the call fails, the switch stays where the user left it even though the server did not change, and nothing tells the user. Delete also unfollows with no chance to back out. The row should show the wait, refuse overlapping actions, undo a switch flip the server did not take, report failures, and ask before unfollowing.

Today `switcher_Toggled` and `unfollow` are fire-and-forget `async void` methods. Each reads `BindingContext as AssociazioniListItem`, awaits a `Services` call, and on a non-null reply clears the parent list view's `data` and refills it from `followed`. On a null reply they do nothing. If `Services` throws, the exception escapes an `async void` method, which typically brings down the app. While a request is pending the switch stays enabled and the delete icon keeps its `TapGestureRecognizer`. Two quick taps on the icon therefore send `unfollowAssociazione` twice for the same ID, and the switch can be flipped again before the first request returns.

The wrong-state problem comes from how the switch is driven. `IsToggled` is only written in `OnBindingContextChanged`, from `isNotificationsEnabled`, the user's stored setting for the bound item. Take a user whose entry has `EnableNotifications` true. They flip the switch off and `enablePushNotifications` returns null. Today the switch stays off, the server still has notifications on, and nothing rewrites the list, so no rebind corrects it. The row contradicts the server until the list is rebuilt for some other reason. The value the switch should fall back to is already kept in `isNotificationsEnabled`. Until now that field has only fed the switch on rebind.

I give the cell an explicit busy state. A private `isBusy` flag plus a `setBusy` helper set it and update what the user sees: the switch gets `IsEnabled = false`, the delete icon is dimmed through `Opacity`, and a small `ActivityIndicator` runs beside the switch. Opacity is a better choice than `IsVisible` for the icon, because `AssociazioniUtenteListView.SetupContent` probably sets the icon's visibility per mode, and I do not want to fight that. Probably nothing there touches opacity, though that is worth checking. A disabled switch cannot be flipped by the user. The tap recognizer still fires on a dimmed image, so `unfollow` checks `isBusy` itself and returns early.

For layout I wrap the indicator and the switch in a small horizontal stack. The stack takes over the switch's old `EndAndExpand`, and inside it the switch becomes plain `End`. When the indicator is idle it has `IsVisible = false`, so it takes no width and the idle row looks as it does now: the label on the left and the switch pushed to the right edge. An alternative is to let the indicator overlap the switch in a `Grid`, or to hide the switch while busy. Hiding the switch would make the row jump in width. Overlap would cover the control the user just touched. Putting the indicator just left of the switch avoids both.

Detaching the handler, setting `IsToggled`, and reattaching is the trick `OnBindingContextChanged` already uses so that writing the switch in code does not send a request. The failure path needs the same trick. I move those three lines into a `setSwitchSilently` helper and call it from both places. The rebind behaviour stays the same: exactly one subscription after each bind, and no request sent by the bind itself. I update the `isNotificationsEnabled` summary, since the field is now also the fallback after a failed toggle.

In the toggle handler I capture the item once at the start and do not read `BindingContext` again after the await. If there is no item, or the row is already busy, I put the switch back with `setSwitchSilently(isNotificationsEnabled)` and return. A flip that will not be sent must not stay on screen. When the handler is entered with a null context, the new code reverts the switch where the old one threw a `NullReferenceException`. The request keeps exactly the arguments it sends today, `item.ID.ToString()` and `false.ToString()`. I am not touching what the server receives.

The call sits inside try/catch/finally. A non-null reply rewrites the parent collection as before and returns. The finally always clears the busy state. A null reply and a thrown exception both fall through to the same failure path: restore the switch to the stored setting and show an alert. Handling the exception there serves the same purpose. A failed call is a failed request, and the user should see the same outcome in both cases, not a crash.

Back to the example. With `EnableNotifications` true, the user flips off and the reply is null. Under the new code the switch goes back to on and a "Operazione non riuscita. Riprova più tardi." alert appears. If the reply is non-null, the collection is cleared and refilled from `followed` exactly as today, and the new rows take their switch state from the server's data through the rebind.

For unfollow I add a confirmation through `Application.Current.MainPage.DisplayAlert` with accept and cancel buttons. That returns a `Task<bool>` and comes from Xamarin.Forms, which the file already uses. I set `isBusy` directly before the dialog opens, without calling `setBusy`, so extra taps while the dialog is open are ignored and no spinner turns while the app is only waiting for the user's choice. Only after the user confirms does `setBusy(true)` disable the row and start the indicator. Cancelling returns from inside the try. The finally clears the flag, and no failure alert is shown, because the return skips the code after the finally block.

A confirmed unfollow with a non-null reply behaves as today. `App.needToUpdateAssociazioni` is raised first, then `data` is cleared and refilled. A null reply or an exception shows the same failure alert as the toggle, and the row stays as it is, which is the truth: the user is still following. Under the old code, two quick taps on the icon produce two `unfollowAssociazione(ID, true)` calls. Under the new code the first tap opens the dialog, and the second finds `isBusy` set and does nothing.

One edge case is what happens to the cell after a successful reply. Rewriting the collection probably replaces the rows, so the finally's `setBusy(false)` may run on a cell the list no longer shows. That only touches the cell's own views and is harmless. I deliberately do not clear `isBusy` on rebind. The pending request's finally clears it anyway. Clearing it early would let a second request start on a cell that still has one in flight.

The parent lookup stays `(Parent as AssociazioniUtenteListView).data` in both handlers. The header comment already states that the cell must be hosted directly by that list view, and `AssociazioniUtenteListView` builds its `ItemTemplate` from this cell type, so the assumption still holds. I did think about sharing the refill loop in a helper. I keep it inline because the element type of `followed` is not something this file names, and a helper would have to assume it.

Adding a `showFailure` helper that returns `Task` needs `System.Threading.Tasks`, so I add that using. The header comment changes too. It currently says that tapping the icon or flipping the switch calls the server, and that on a non-null reply the handler rewrites the parent's collection. It should now also say that delete asks for confirmation, that the row is locked while a request is pending, and that a failed toggle puts the switch back.

A test should pin down four things. A toggle whose reply is null leaves `IsToggled` equal to the stored `EnableNotifications` and sends exactly one request. A second tap on the delete icon while the first is unresolved sends nothing. Cancelling the confirmation leaves both `data` and `App.needToUpdateAssociazioni` untouched. After any outcome, success, null or exception, the switch is enabled again and the indicator is hidden.

@@ -3,13 +3,17 @@
  * the signed-in user's stored setting. The constructor builds the whole layout once.
  * OnBindingContextChanged then refills the picture, the category label and the switch each time
  * the row gets an AssociazioniListItem, while the title reaches the row through a binding on Name.
- * Tapping the delete icon or flipping the switch calls the server through Services. On a non-null
- * reply, the handler rewrites the data collection of the parent AssociazioniUtenteListView in
- * place, so the rows are rebuilt from that reply and the cell must be hosted directly by that list
- * view.
+ * Tapping the delete icon (after the user confirms) or flipping the switch calls the server through
+ * Services. While a request is pending the row is busy: the switch is disabled, the delete icon is
+ * dimmed and ignores taps, and an indicator spins beside the switch. On a non-null reply, the
+ * handler rewrites the data collection of the parent AssociazioniUtenteListView in place, so the
+ * rows are rebuilt from that reply and the cell must be hosted directly by that list view. A null
+ * reply or a failed call shows an alert, and a failed toggle puts the switch back on the stored
+ * setting.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Associazioni_PCL;
@@ -42,8 +46,21 @@
         Switch switcher;
 
         /// <summary>
+        /// Spins beside the switch while a notification or unfollow request waits for the server.
+        /// </summary>
+        ActivityIndicator busyIndicator;
+
+        /// <summary>
+        /// True from the moment an action starts until its reply or failure is handled; while it is
+        /// set the switch is disabled and taps on the delete icon are ignored, so one row never has
+        /// two requests in flight. A rebind does not clear it; the pending request does.
+        /// </summary>
+        bool isBusy = false;
+
+        /// <summary>
         /// Holds the current user's notification setting for the bound item; it is reset to false
-        /// on every rebind so a reused row never keeps the previous item's value.
+        /// on every rebind so a reused row never keeps the previous item's value. A toggle the
+        /// server does not accept puts the switch back on this value.
         /// </summary>
         bool isNotificationsEnabled = false;
 
@@ -81,12 +98,10 @@
                 }
             }
 
-            // Setting IsToggled in code raises Toggled, so the handler is detached first;
-            // otherwise every rebind would send a notification request. Reattaching afterwards
-            // keeps exactly one subscription however often the cell is reused.
-            switcher.Toggled -= switcher_Toggled;
-            switcher.IsToggled = isNotificationsEnabled;
-            switcher.Toggled += switcher_Toggled;
+            // Setting IsToggled in code raises Toggled, so setSwitchSilently detaches the handler
+            // first; otherwise every rebind would send a notification request. Reattaching
+            // afterwards keeps exactly one subscription however often the cell is reused.
+            setSwitchSilently(isNotificationsEnabled);
 
             // For example, item.Image "logo.png" yields baseUrl + "/logo.png?w=128&h=142&f=0".
             associazioneImage.Source = baseUrl + "/" + item.Image + "?w=128&h=142&f=0";
@@ -268,7 +283,31 @@
 
             switcher = new Switch
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            busyIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Color.FromRgb(0, 59, 70)
+            };
+
+            // The indicator sits just left of the switch and takes no room while hidden, so the
+            // idle row keeps the switch against the right edge as before.
+            StackLayout switchControlsStack = new StackLayout
+            {
+                Spacing = 8,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Children =
+                {
+                    busyIndicator,
+                    switcher
+                }
             };
 
             StackLayout switchStackLayout = new StackLayout
@@ -280,7 +319,7 @@
                 Children =
                 {
                     notificationLabel,
-                    switcher
+                    switchControlsStack
                 }
             };
 
@@ -300,50 +339,109 @@
         }
 
         /// <summary>
-        /// Sends the bound item's ID to enablePushNotifications; a null reply leaves the list
-        /// untouched. The handler needs the context to be an AssociazioniListItem and Parent to be
-        /// an AssociazioniUtenteListView, or the dereference throws.
+        /// Sends the bound item's ID to enablePushNotifications while the row is busy. A null reply
+        /// or a failed call leaves the list untouched, puts the switch back on the stored setting
+        /// and shows an alert. A flip with no bound item, or while another request is pending, is
+        /// undone without calling the server. A non-null reply needs Parent to be an
+        /// AssociazioniUtenteListView, or the dereference throws.
         /// </summary>
         async void switcher_Toggled(System.Object sender, ToggledEventArgs e)
         {
-            var pushResponse = await Services.enablePushNotifications((BindingContext as AssociazioniListItem).ID.ToString(), false.ToString());
-            if (pushResponse != null)
-            {
-                var followedAssociazioniList = (Parent as AssociazioniUtenteListView).data;
-
-                // Clearing and refilling the same ObservableCollection keeps it the list view's
-                // ItemsSource, so the view redraws its rows from the server's followed list.
-                followedAssociazioniList.Clear();
-
-                foreach (var item in pushResponse.followed)
-                {
-                    followedAssociazioniList.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs from the delete icon's tap. It unfollows the bound item's association, and on a
-        /// non-null reply it rewrites the parent's collection the same way the toggle handler does.
+            var associazione = BindingContext as AssociazioniListItem;
+            if (associazione == null || isBusy)
+            {
+                // A flip that cannot be sent is undone so the switch never shows a state the
+                // server does not have.
+                setSwitchSilently(isNotificationsEnabled);
+                return;
+            }
+
+            setBusy(true);
+            try
+            {
+                var pushResponse = await Services.enablePushNotifications(associazione.ID.ToString(), false.ToString());
+                if (pushResponse != null)
+                {
+                    var followedAssociazioniList = (Parent as AssociazioniUtenteListView).data;
+
+                    // Clearing and refilling the same ObservableCollection keeps it the list view's
+                    // ItemsSource, so the view redraws its rows from the server's followed list.
+                    followedAssociazioniList.Clear();
+
+                    foreach (var item in pushResponse.followed)
+                    {
+                        followedAssociazioniList.Add(item);
+                    }
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed call is handled below exactly like a null reply.
+            }
+            finally
+            {
+                setBusy(false);
+            }
+
+            setSwitchSilently(isNotificationsEnabled);
+            await showFailure();
+        }
+
+        /// <summary>
+        /// Runs from the delete icon's tap. After the user confirms, it unfollows the bound item's
+        /// association while the row is busy, and on a non-null reply it rewrites the parent's
+        /// collection the same way the toggle handler does. Taps while the row is busy or the
+        /// dialog is open are ignored; a null reply or a failed call shows an alert.
         /// </summary>
         async void unfollow()
         {
-            var unfollowResponse = await Services.unfollowAssociazione((BindingContext as AssociazioniListItem).ID, true);
-            if (unfollowResponse != null)
-            {
-                // The app-wide needToUpdateAssociazioni flag is raised before the list is
-                // rewritten.
-                App.needToUpdateAssociazioni = true;
-
-                var followedAssociazioniList = (Parent as AssociazioniUtenteListView).data;
-
-                followedAssociazioniList.Clear();
-
-                foreach (var item in unfollowResponse.followed)
-                {
-                    followedAssociazioniList.Add(item);
-                }
-            }
+            var associazione = BindingContext as AssociazioniListItem;
+            if (associazione == null || isBusy)
+            {
+                return;
+            }
+
+            // The flag alone is raised while the dialog is open so further taps are ignored, but
+            // the row only looks busy once the request is actually sent.
+            isBusy = true;
+            try
+            {
+                var confirmed = await Application.Current.MainPage.DisplayAlert("Attenzione", "Vuoi smettere di seguire questa associazione?", "Sì", "No");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                setBusy(true);
+                var unfollowResponse = await Services.unfollowAssociazione(associazione.ID, true);
+                if (unfollowResponse != null)
+                {
+                    // The app-wide needToUpdateAssociazioni flag is raised before the list is
+                    // rewritten.
+                    App.needToUpdateAssociazioni = true;
+
+                    var followedAssociazioniList = (Parent as AssociazioniUtenteListView).data;
+
+                    followedAssociazioniList.Clear();
+
+                    foreach (var item in unfollowResponse.followed)
+                    {
+                        followedAssociazioniList.Add(item);
+                    }
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed call is handled below exactly like a null reply.
+            }
+            finally
+            {
+                setBusy(false);
+            }
+
+            await showFailure();
         }
 
         /// <summary>
@@ -354,5 +452,38 @@
         {
             baseUrl = await Services.getBaseUrl();
         }
+
+        /// <summary>
+        /// Writes the switch without sending a request: the handler is detached around the
+        /// assignment and reattached afterwards, leaving exactly one subscription.
+        /// </summary>
+        void setSwitchSilently(bool value)
+        {
+            switcher.Toggled -= switcher_Toggled;
+            switcher.IsToggled = value;
+            switcher.Toggled += switcher_Toggled;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the row's actions and shows or hides the indicator beside the switch.
+        /// The delete icon is dimmed rather than hidden, since its visibility is set per row by
+        /// the list view.
+        /// </summary>
+        void setBusy(bool busy)
+        {
+            isBusy = busy;
+            switcher.IsEnabled = !busy;
+            deleteImage.Opacity = busy ? 0.4 : 1;
+            busyIndicator.IsRunning = busy;
+            busyIndicator.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Tells the user that the server did not accept the row's last action.
+        /// </summary>
+        async Task showFailure()
+        {
+            await Application.Current.MainPage.DisplayAlert("Attenzione", "Operazione non riuscita. Riprova più tardi.", "OK");
+        }
     }
 }
